Once a token refresh has been claimed, nobody can start another until completion is signalled. If the browser is closed, or the OAuth call never comes back, the claim stays in place and every later trigger silently does nothing, so requests keep waiting for a refresh that will not finish.

Let a caller that triggers a refresh optionally say how old a pending one may be before it counts as abandoned and a new browser refresh is requested in its place. Only one caller may replace it. An age of zero or less should be rejected. Callers that give no age must see today's behaviour.

TriggerRefreshIfIdle decides everything with one compare-and-exchange on _refreshPending. The caller that moves it from 0 to 1 takes the permit and calls RequestBrowserRefresh; everybody else falls through. In these lines the flag goes back to 0 only in SignalRefreshComplete and Reset. So the gate trusts that every browser request is eventually answered by a signal, and it has no notion of how long it has been trusting that.

That trust is weak because the work happens in a browser. A closed tab or an abandoned login probably produces no signal at all, and if RequestBrowserRefresh throws, the flag has already been set and nothing here clears it. The authorization middleware triggers and then waits up to 15 seconds, so in that state each request that needs a refresh would run out its wait without a new attempt ever being started. The timeout protects the waiter, but it does not repair the claim.

The missing fact is when the current refresh started, so I record it in a _refreshStartedAt field and let the trigger take an optional abandonAfter. I use Environment.TickCount64 rather than the wall clock, since a clock adjustment should not make a fresh refresh look old or an old one look fresh. I make abandonAfter an optional parameter, not a built-in limit, because the gate cannot know how long a person may reasonably take to log in. With a null default, the existing call compiles as it stands and still does nothing while a refresh is pending. A single method also keeps the cref in the class summary unambiguous, which a second overload would not.

The obvious alternative is to call Reset from the caller when a wait times out. I don't like it, because Reset clears the flag and gives the permit back, so callers blocked on the gate would wake as if the refresh had finished. Several timed-out callers could also each reset and trigger in turn, undoing each other's claims. Taking over in place avoids both: the flag stays at 1, the permit stays taken, and the callers already waiting simply go on waiting for the replacement attempt.

Only one caller may take over. Each candidate reads the start time, checks the age, and then tries to swap exactly the value it read for the current tick. If two callers judge the same refresh abandoned, the first swap succeeds and the second finds a different value and backs off. The same swap covers a signal arriving in between, because by then the start time has been cleared or belongs to a newer cycle. Restamping also gives the replacement a full allowance of its own before anyone can call it abandoned.

Suppose a refresh is claimed at tick 100000 and no signal follows. At tick 400000 a caller triggers again. Under the present lines the compare-and-exchange returns 1 and the method ends without doing anything. Under the new ones, with abandonAfter set to two minutes, the age is 300000 ms against a limit of 120000, so the start time becomes 400000 and one more browser request goes out. A further call at tick 401000 with the same limit sees an age of 1000 and does nothing. A call without an argument at any of those moments still does nothing.

There is a short gap between setting the flag and writing the start time. I let 0 mean that no start time is known and never treat that as abandoned, so a caller landing in the gap leaves the new owner alone. For this to hold, SignalRefreshComplete and Reset both have to clear the start time before they clear the flag; otherwise the next cycle could briefly be judged by the age of the previous one. A zero or negative age would make every pending refresh abandoned at once and defeat the coalescing, so I reject it with ArgumentOutOfRangeException before touching any state.

One limit remains. SignalRefreshComplete does not say which attempt it belongs to, so a late answer to the abandoned attempt completes the cycle for the replacement too. I accept that, since a late answer has probably delivered a usable token anyway, but it is a reason to choose a generous age. Whether RequestBrowserRefresh tolerates being called a second time before the first is answered still has to be checked.

Tests should pin that a second trigger without an age requests nothing, that a trigger with a short age requests exactly one replacement once that age has passed, even with several callers racing, and that a younger refresh is left alone. They should also check that a waiter who began before the takeover is released by the next signal, that a cycle started after a signal or Reset is measured from its own start, and that TimeSpan.Zero throws.

@@ -6,6 +6,9 @@
     /// Pattern: a caller calls <see cref="TriggerRefreshIfIdle"/> to claim exclusive refresh ownership.
     /// All other callers call <see cref="WaitForRefreshAsync"/> and block until the owner calls
     /// <see cref="SignalRefreshComplete"/> or the timeout elapses.
+    ///
+    /// A refresh whose completion is never signalled would keep ownership forever. A caller can pass
+    /// an age to <see cref="TriggerRefreshIfIdle"/> after which such a refresh is replaced.
     ///
     /// Implementation uses a binary SemaphoreSlim as the gate — one permit, one holder at a time.
     /// </summary>
@@ -17,21 +20,55 @@
         // volatile used only as a fast-path read to avoid acquiring the semaphore
         // in the common case where no refresh is in progress.
         private static volatile int _refreshPending;
+        // Environment.TickCount64 at the latest browser request of the pending refresh.
+        // 0 means no start time is known, and such a refresh never counts as abandoned.
+        private static long _refreshStartedAt;
 
         /// <summary>
         /// Attempt to claim refresh ownership. Returns immediately.
         /// If no refresh is pending, takes the gate and requests a browser refresh.
         /// </summary>
-        public static void TriggerRefreshIfIdle()
+        /// <param name="abandonAfter">
+        /// Age from which a pending refresh counts as abandoned, so that one caller requests a new
+        /// browser refresh in its place. Null never replaces a pending refresh.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="abandonAfter"/> is zero or negative.
+        /// </exception>
+        public static void TriggerRefreshIfIdle(TimeSpan? abandonAfter = null)
         {
-            // Only the caller that moves the flag from 0 to 1 starts a browser refresh. Everyone
-            // else returns without doing anything.
+            if (abandonAfter.HasValue && abandonAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(abandonAfter), "The age must be greater than zero.");
+
+            // Only the caller that moves the flag from 0 to 1 starts a refresh cycle. Everyone
+            // else returns without doing anything, unless the pending refresh is abandoned.
             if (Interlocked.CompareExchange(ref _refreshPending, 1, 0) == 0)
             {
                 // We won the slot — take the permit without blocking.
                 _gate.Wait(0);
+                Interlocked.Exchange(ref _refreshStartedAt, Environment.TickCount64);
                 TokenValidationService.Instance.RequestBrowserRefresh();
             }
+            else if (abandonAfter.HasValue && TryTakeOverAbandonedRefresh(abandonAfter.Value))
+            {
+                // The flag and the permit stay taken, so callers already waiting now wait for
+                // this attempt.
+                TokenValidationService.Instance.RequestBrowserRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Restart the clock of the pending refresh if it is at least <paramref name="abandonAfter"/>
+        /// old. Returns true for the one caller that may request the replacement.
+        /// </summary>
+        private static bool TryTakeOverAbandonedRefresh(TimeSpan abandonAfter)
+        {
+            long startedAt = Interlocked.Read(ref _refreshStartedAt);
+            long now = Environment.TickCount64;
+            if (startedAt == 0 || now - startedAt < abandonAfter.TotalMilliseconds)
+                return false;
+            // Fails if another caller took over or the refresh completed since the read above.
+            return Interlocked.CompareExchange(ref _refreshStartedAt, now, startedAt) == startedAt;
         }
 
         /// <summary>
@@ -59,6 +96,8 @@
         /// </summary>
         public static void SignalRefreshComplete()
         {
+            // Forget the start time before the flag so the next cycle is not judged by this one's age.
+            Interlocked.Exchange(ref _refreshStartedAt, 0);
             // The flag is cleared before the release so woken waiters and new callers see that no
             // refresh is pending.
             Interlocked.Exchange(ref _refreshPending, 0);
@@ -66,10 +105,11 @@
         }
 
         /// <summary>
-        /// Clear the pending flag and restore the gate's single permit.
+        /// Clear the start time and the pending flag and restore the gate's single permit.
         /// </summary>
         public static void Reset()
         {
+            Interlocked.Exchange(ref _refreshStartedAt, 0);
             Interlocked.Exchange(ref _refreshPending, 0);
             // Wait(0) followed by Release leaves exactly one permit whether the gate was free or
             // taken.
